IntPoint2D is the integer grid point used throughout the geometry code, but it offers almost no grid arithmetic. It cannot be added, subtracted, negated or scaled, and it has no grid distances or neighbour lookup. Every caller unpacks x and y by hand, which is noisy and easy to get wrong. DoublePoint2D already has its operators, and there is no direct way to turn an integer point into a double one. The integer point should support the usual grid operations directly. Existing behaviour and the serialized shape of the structs must not change.

IntPoint2D has public x and y fields and several constructors. One constructor rounds a DoublePoint2D with Math.Round. The type also has a Euclidean Distance, a CompareTo that orders by x and then by y, and a ToString that prints "x y". Beyond that it has no behaviour. DoublePoint2D, in the same file, defines +, - and * against itself, against scalars and against DoubleVector2D. The integer type has none of these. A caller who wants to shift a grid point by an offset has to write new IntPoint2D(a.x + b.x, a.y + b.y). Today a + b simply does not compile for two IntPoint2D values.

The same gap shows up in the measurements and lookups that grid code keeps needing. The only distance is Euclidean, computed with Math.Pow on the coordinate differences. On an integer grid the measures people usually want are the Manhattan distance, for 4-connected movement, and the Chebyshev distance, for 8-connected movement. Both are exact integers. There is also no way to ask for the cells around a point or to test whether two cells touch, so every caller writes its own loop over offsets and can get the order or the diagonals wrong.

The direction from integer to double is missing too. IntPoint2D can be built from a DoublePoint2D by rounding, but DoublePoint2D has no constructor that takes an IntPoint2D. It has constructors for two doubles, a double array and another DoublePoint2D. Converting today means new DoublePoint2D(p.x, p.y). That works, but it is asymmetric next to the rounding constructor.

My plan is to make IntPoint2D a small grid-arithmetic type. It gets binary + and -, unary negation, and scaling by an int from either side. This mirrors the operator set DoublePoint2D already has, minus the DoubleVector2D overloads and minus division. I am leaving division out on purpose. Integer division truncates toward zero, so (-3, 3) / 2 would give (-1, 1), and that asymmetry is the kind of thing a caller should opt into explicitly, not pick up from an operator. The type also gains ManhattanDistance and ChebyshevDistance, both returning int, plus a GetNeighbours that takes a flag for diagonals and an IsAdjacent built on the two distances.

I considered an implicit conversion from IntPoint2D to DoublePoint2D instead of a constructor. It is tempting because every DoublePoint2D operator would then accept integer points. It would also quietly change overload resolution wherever the two types meet. An expression adding two IntPoint2D values could, in some contexts, resolve through the double operators. A mistake in integer code would then compile and produce doubles. An explicit DoublePoint2D(IntPoint2D) constructor keeps conversions visible. It also sits naturally beside the existing IntPoint2D(DoublePoint2D) constructor, which rounds in the opposite direction. For now the integer-to-double path is exact, because every int fits in a double.

Overload resolution for the new constructor needs a check. new DoublePoint2D(0, 0) and new DoublePoint2D(6, 8) pass two ints and still bind to the (double, double) constructor, because the new overload takes one argument. new DoublePoint2D(p) with a DoublePoint2D still binds to the copy constructor by identity. IntPoint2D has no conversion to DoublePoint2D and no conversion to double[], so nothing becomes ambiguous. On the IntPoint2D side, new IntPoint2D(1, 2) keeps binding to the (int, int) constructor, and the CompareTo test keeps returning 0.

For the neighbours I fix the order and document it, because tests and callers that index into the result will depend on it. The four edge neighbours come first, in the order +x, +y, -x, -y. When diagonals are requested, the four corners follow in the order (+1,+1), (-1,+1), (-1,-1), (+1,-1). The offsets live in private static readonly arrays on the struct. Static fields are not instance state, so they play no part in binary serialization of the struct or in XmlSerializer output. The method returns a fresh array each call, so callers may modify the result freely.

IsAdjacent treats a point as not adjacent to itself, because both distances are 0 there. Without diagonals, adjacency means Manhattan distance exactly 1. With diagonals, it means Chebyshev distance exactly 1, which covers the four edges and four corners and nothing else. This matches what GetNeighbours returns for the same flag, and a test should check that every point GetNeighbours yields satisfies IsAdjacent with the same flag.

IntPoint2DWithValue stores x and y as loose fields next to val. Its first constructor already accepts an IntPoint2D, but nothing gives the point back. I am adding a get-only Point property that rebuilds the IntPoint2D. Both that constructor and the new property sit in the same struct. The struct is marked Serializable and may well be written with XmlSerializer somewhere. XmlSerializer only emits public read/write members, and binary serialization only uses fields. A get-only property therefore leaves the stored shape exactly as it is: val, x and y. For the same reason I am not adding a setter.

Overflow follows the existing code. Distance already subtracts the ints before converting to double, so x - otherTuple.x wraps for extreme inputs today. The new distances subtract the same way and then take Math.Abs. Math.Abs(int.MinValue) throws OverflowException, which can happen whenever a difference is int.MinValue, whether or not it wrapped. Unary minus on int.MinValue wraps in the default unchecked context. I will document these limits rather than widen to long, which would change the return type every caller sees.

Some example values. For a = (2, 3) and b = (1, -5), the present code rejects a + b at compile time. The new operator gives (3, -2), a - b gives (1, 8), and -b gives (-1, 5). For the origin and (3, -4), Distance gives 5, unchanged. ManhattanDistance gives 3 + 4 = 7, and ChebyshevDistance gives the larger of 3 and 4, which is 4. GetNeighbours(false) on (0, 0) gives (1,0), (0,1), (-1,0), (0,-1). With true it appends (1,1), (-1,1), (-1,-1), (1,-1). Scaling (2, -3) by 4 from either side gives (8, -12).

Nothing existing changes behaviour. Distance, CompareTo, ToString, the rounding constructors and the IntPoint2DSameCoordinates comparer are untouched. So are all the DoublePoint2D operators, including the ones the vector tests exercise. IntPoint2D still implements only IComparable. I am deliberately not defining == or != here, because that would pull in Equals and GetHashCode overrides, a separate concern from grid arithmetic.

Tests should pin the operator results above. They should check that 2 * p and p * 2 agree and that -(-p) equals p. They should check both distance measures for a diagonal case and for an axis-aligned case, where Manhattan and Chebyshev agree. The neighbour order should be pinned for both flags, and IsAdjacent should be checked for a point against itself, its edge neighbours, its corners, and a point two cells away. For the conversion, new DoublePoint2D(new IntPoint2D(3, -4)) should equal new DoublePoint2D(3, -4). Finally, new IntPoint2DWithValue(3, 4, 5).Point should have x 3 and y 4.

The doc comments on IntPoint2D and IntPoint2DWithValue currently describe them as bare data carriers. I am updating both summaries so they name the arithmetic and the point accessor. That keeps the documentation honest without touching the older brief-style comments elsewhere in the file.

@@ -20,6 +20,17 @@
             x = p.x;
             y = p.y;
         }
+
+        /// <summary>
+        /// Builds a DoublePoint2D from an IntPoint2D. The conversion is exact: every int fits
+        /// in a double. This is the counterpart of IntPoint2D(DoublePoint2D), which rounds.
+        /// </summary>
+        /// <param name="p">The integer point to convert</param>
+        public DoublePoint2D(IntPoint2D p)
+        {
+            x = p.x;
+            y = p.y;
+        }
         /// <summary>
         /// valArray needs at least two elements; a shorter one throws IndexOutOfRangeException, and
         /// any further elements are ignored.
@@ -120,6 +131,10 @@
 
     /// <summary>
     /// \brief A 2D integer point
+    /// 
+    /// Supports grid arithmetic: +, - and unary - between points, and scaling by an int.
+    /// It also offers Manhattan and Chebyshev distances and 4- or 8-connected neighbour lookup.
+    /// There is no division operator, because integer division truncates toward zero.
     /// </summary>
     [Serializable]
     public struct IntPoint2D : IComparable
@@ -177,6 +192,33 @@
 
         }
 
+        /// <summary>
+        /// Calculates the Manhattan (4-connected) distance between an IntPoint2D and this point.
+        /// </summary>
+        /// <param name="otherTuple">The other tuple</param>
+        /// <returns>Sum of the absolute coordinate differences, e.g. 7 from (0,0) to (3,-4)</returns>
+        /// <remarks>
+        /// The differences are taken in int, as in Distance. Coordinates far enough apart to
+        /// overflow an int wrap, and Math.Abs throws OverflowException for int.MinValue.
+        /// </remarks>
+        public int ManhattanDistance(IntPoint2D otherTuple)
+        {
+            return Math.Abs(x - otherTuple.x) + Math.Abs(y - otherTuple.y);
+        }
+
+        /// <summary>
+        /// Calculates the Chebyshev (8-connected) distance between an IntPoint2D and this point.
+        /// </summary>
+        /// <param name="otherTuple">The other tuple</param>
+        /// <returns>Larger of the absolute coordinate differences, e.g. 4 from (0,0) to (3,-4)</returns>
+        /// <remarks>
+        /// Overflow behaves as in ManhattanDistance.
+        /// </remarks>
+        public int ChebyshevDistance(IntPoint2D otherTuple)
+        {
+            return Math.Max(Math.Abs(x - otherTuple.x), Math.Abs(y - otherTuple.y));
+        }
+
 
         /// <summary>
         /// \brief Compares an IntPoint2D to objects
@@ -197,6 +239,58 @@
             return x != other.x ? x.CompareTo(other.x) : y.CompareTo(other.y);
         }
 
+        // Edge offsets in the order +x, +y, -x, -y.
+        private static readonly int[] edgeOffsetsX = { 1, 0, -1, 0 };
+        private static readonly int[] edgeOffsetsY = { 0, 1, 0, -1 };
+
+        // Diagonal offsets in the order (+1,+1), (-1,+1), (-1,-1), (+1,-1).
+        private static readonly int[] diagonalOffsetsX = { 1, -1, -1, 1 };
+        private static readonly int[] diagonalOffsetsY = { 1, 1, -1, -1 };
+
+        /// <summary>
+        /// \brief Returns the grid cells touching this point.
+        /// </summary>
+        /// <param name="includeDiagonals">
+        /// false for the 4 edge neighbours, true to append the 4 diagonal neighbours as well
+        /// </param>
+        /// <returns>
+        /// A new array. The edge neighbours come first, in the order +x, +y, -x, -y. When
+        /// requested, the diagonals follow in the order (+1,+1), (-1,+1), (-1,-1), (+1,-1).
+        /// </returns>
+        public IntPoint2D[] GetNeighbours(bool includeDiagonals)
+        {
+            IntPoint2D[] result = new IntPoint2D[includeDiagonals ? 8 : 4];
+
+            for (int i = 0; i < 4; i++)
+            {
+                result[i] = new IntPoint2D(x + edgeOffsetsX[i], y + edgeOffsetsY[i]);
+            }
+
+            if (includeDiagonals)
+            {
+                for (int i = 0; i < 4; i++)
+                {
+                    result[4 + i] = new IntPoint2D(x + diagonalOffsetsX[i], y + diagonalOffsetsY[i]);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// \brief Tells whether another point is one of this point's neighbours.
+        /// </summary>
+        /// <param name="otherTuple">The other tuple</param>
+        /// <param name="includeDiagonals">Whether diagonal cells count as adjacent</param>
+        /// <returns>
+        /// true exactly for the points GetNeighbours returns with the same flag. A point is
+        /// never adjacent to itself.
+        /// </returns>
+        public bool IsAdjacent(IntPoint2D otherTuple, bool includeDiagonals)
+        {
+            return includeDiagonals ? ChebyshevDistance(otherTuple) == 1 : ManhattanDistance(otherTuple) == 1;
+        }
+
 
         /// <summary>
         /// \brief Converts an IntPoint2D to string.
@@ -207,6 +301,56 @@
             // Coordinates are separated by one space with no trailing space, e.g. "3 -4".
             return x.ToString() + " " + y.ToString();
         }
+
+        /// <summary>
+        /// IntPoint2D = IntPoint2D + IntPoint2D
+        /// </summary>
+        /// <param name="p1">First point</param>
+        /// <param name="p2">Point or offset to add</param>
+        /// <returns>Coordinate-wise sum, e.g. (2,3) + (1,-5) = (3,-2)</returns>
+        public static IntPoint2D operator +(IntPoint2D p1, IntPoint2D p2)
+        {
+            return new IntPoint2D(p1.x + p2.x, p1.y + p2.y);
+        } // end op_Addition
+
+        /// <summary>
+        /// IntPoint2D = IntPoint2D - IntPoint2D
+        /// </summary>
+        /// <param name="p1">Point to be subtracted from</param>
+        /// <param name="p2">Point or offset to subtract</param>
+        /// <returns>Coordinate-wise difference, e.g. (2,3) - (1,-5) = (1,8)</returns>
+        public static IntPoint2D operator -(IntPoint2D p1, IntPoint2D p2)
+        {
+            return new IntPoint2D(p1.x - p2.x, p1.y - p2.y);
+        } // end op_Subtraction
+
+        /// <summary>
+        /// IntPoint2D = -IntPoint2D
+        /// 
+        /// Negating int.MinValue wraps to itself in an unchecked context.
+        /// </summary>
+        /// <param name="p">Point to negate</param>
+        /// <returns>The point with both coordinates negated</returns>
+        public static IntPoint2D operator -(IntPoint2D p)
+        {
+            return new IntPoint2D(-p.x, -p.y);
+        } // end op_UnaryNegation
+
+        /// <summary>
+        /// IntPoint2D = IntPoint2D * int
+        /// </summary>
+        /// <param name="p">Base tuple</param>
+        /// <param name="f">Scalar to scale the tuple by</param>
+        /// <returns>Product of scaling IntPoint2D p by f</returns>
+        public static IntPoint2D operator *(IntPoint2D p, int f)
+        {
+            return new IntPoint2D(f * p.x, f * p.y);
+        } // end op_Multiply
+
+        public static IntPoint2D operator *(int f, IntPoint2D p)
+        {
+            return new IntPoint2D(f * p.x, f * p.y);
+        } // end op_Multiply
         
     } // end class  
 
@@ -237,7 +381,9 @@
     }
 
     /// <summary>
-    /// Carries an int value alongside integer x and y coordinates.
+    /// Carries an int value alongside integer x and y coordinates. The coordinates can be read
+    /// back as an IntPoint2D through Point. That property is read-only, so XmlSerializer skips it
+    /// and the serialized shape stays val, x and y.
     /// </summary>
     [Serializable]
     public struct IntPoint2DWithValue
@@ -281,6 +427,17 @@
             this.y = y;
             val = value;
         }
+
+        /// <summary>
+        /// \brief The coordinates as an IntPoint2D, without the value.
+        /// </summary>
+        public IntPoint2D Point
+        {
+            get
+            {
+                return new IntPoint2D(x, y);
+            }
+        }
     }
     
 }
